A JSON payload that sends null for the value, createDate or amendDate field currently makes deserialization of the whole record fail. Those date fields should accept null and fall back to their default, as a missing key already does, so one empty date cannot reject an otherwise valid record.

Value, CreateDate and AmendDate are plain DateTime properties with a bare JsonProperty attribute. The summary above Value already spells out the gap: a missing key leaves DateTime.MinValue, but a JSON null fails deserialization. Newtonsoft cannot put a null token into a non-nullable DateTime, so it throws, and the whole GenericDateTime is lost along with any list it sits in. A payload like {"id": 5, "value": null} throws today instead of producing an object with Id 5. A date that is absent and a date that is null mean the same thing to the caller, yet they behave differently.

One option is to make the three properties DateTime? and their backing fields nullable. That changes the public type, and every caller that reads Value or CreateDate as a DateTime would stop compiling or would have to deal with null. A custom JsonConverter is another option, but it adds a class for something the attribute can already express. Setting NullValueHandling = NullValueHandling.Ignore on each of the three JsonProperty attributes makes the deserializer skip a null token for that property. The property keeps whatever it holds, which on a new instance is DateTime.MinValue, the same result a missing key gives. On serialization nothing changes, because a DateTime is never null and is always written.

After the change, {"id": 5, "value": null} yields Id 5 and Value DateTime.MinValue instead of an exception. {"createDate": null, "amendDate": "2020-01-01T00:00:00"} yields CreateDate DateTime.MinValue and AmendDate set to that date. A skipped null never calls the setter, so it raises no PropertyChanged, and that is consistent with a missing key. When the serializer populates an existing object, a null keeps that object's current date rather than resetting it. The summary comment has to say this instead of claiming that null fails.

A test should deserialize a record with null in each of the three date keys and check that it succeeds with DateTime.MinValue. It should also check that serializing an instance still writes all three date keys as before. The int and long keys still reject null, and I leave them alone here. That is a separate question.

@@ -78,10 +78,11 @@
         }
 
         /// <summary>
-        /// Value and both dates are non-nullable, so a key missing from the JSON leaves
-        /// DateTime.MinValue and a JSON null fails deserialization.
+        /// Value and both dates are non-nullable. A key missing from the JSON and a JSON null
+        /// are both skipped, which leaves the current value (DateTime.MinValue on a new
+        /// instance) instead of failing deserialization.
         /// </summary>
-        [JsonProperty("value")]
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Value
         {
             get => _value;
@@ -107,7 +108,7 @@
             }
         }
 
-        [JsonProperty("createDate")]
+        [JsonProperty("createDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreateDate
         {
             get => _createDate;
@@ -129,7 +130,7 @@
             }
         }
 
-        [JsonProperty("amendDate")]
+        [JsonProperty("amendDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime AmendDate
         {
             get => _amendDate;
